Several enums here give their numbering a meaning that exists only in comments: which digital states force and which compare, which time unit is coarser, which message levels reach a minimum. Every caller has to write the raw comparison itself. The suggested digital test also counts byte values that name no state as Compare states, and time units run opposite to what the operators suggest. Callers should be able to ask these questions by name and get the right answer, with unnamed digital values in neither group. Enum values and existing members must stay as they are.

Three enums here carry a rule in their numbering, and each states that rule only in its summary. DigitalState puts Force states at 0 to 2 and Compare states at 3 to 7. TimeUnit runs from Years at 0 to Milliseconds at 6, largest first. NILogMessageLevel rises with severity from Verbose to Error. A caller who needs one of these facts has to read the comment, translate it into an operator and a boundary member, and get both right each time.

The digital rule is the weakest of the three, because the recipe in the summary is only true for named members. It says that a test of value >= CompareLow separates the two groups. The enum is stored as a byte, though, and C# lets any byte be cast to it without a check. For (DigitalState)200 the recommended test is 200 >= 3, which is true, so a value that names no state is reported as a Compare state.

That matters because digital states travel in bulk. The waveform contract elsewhere in the program loads and returns two-dimensional arrays of DigitalState, so a stray byte in such an array is easy to miss. Code that splits those arrays into Force and Compare groups probably follows the summary, and would then treat the stray value as something to compare against.

I want both groups to have a closed definition. IsForceState returns state <= DigitalState.ForceOff, which is enough by itself because a byte cannot go below 0. IsCompareState needs both ends, state >= DigitalState.CompareLow && state <= DigitalState.CompareValid. With those, ForceOff gives true and false, CompareLow gives false and true, and (DigitalState)200 gives false for both.

The consequence to document is that the two tests are not opposites. For the eight named states exactly one of them is true, but for bytes 8 to 255 neither is. Someone who writes !IsForceState to mean Compare would bring the old problem back, so the comment on the helper class has to say that such a value belongs to neither group. I prefer that to throwing, since a classification question should be safe to ask of any element while walking an array.

TimeUnit has a different trap. Its order is correct but reads backwards: a day is longer than a second, yet TimeUnit.Days > TimeUnit.Seconds compares 2 > 5 and is false. The summary does mention that a lower value means a coarser unit, but an operator in the middle of some other method gives the reader no such hint, and an inverted comparison compiles just as happily as the right one.

Naming the direction removes the guess. Days.IsCoarserThan(Seconds) evaluates 2 < 5 and returns true, while Seconds.IsCoarserThan(Days) evaluates 5 < 2 and returns false. I add IsFinerThan as the mirror image, because negating the coarse test is not the same thing: for Hours against Hours, both methods must be false, whereas the negation of IsCoarserThan would say true.

The message levels need just one question, whether a level reaches a minimum. The existing summary already works the example with a MinimumLevel of Warning, where only Warning and Error qualify. The detail that gets lost in hand-written comparisons is the boundary, so IsAtLeast is inclusive: Warning.IsAtLeast(Warning) is 2 >= 2 and true, Info.IsAtLeast(Warning) is 1 >= 2 and false, and Error.IsAtLeast(Warning) is true.

For time units and message levels I leave undefined values to the plain comparison. Those two are orderings, not groups with a closed membership, so there is no bucket that a stray number would be wrongly sorted into. A level cast from 7 would still rank above Error, which is the harmless outcome for a severity filter. Adding range checks there would create a third answer that the method names do not explain.

One alternative is to leave the code alone and correct only the comments. That would fix the misleading digital recipe on paper, but every caller would still carry its own two-sided range test and its own reading of the time-unit order. Renumbering TimeUnit so that larger means longer is worse: any existing comparison or stored number would silently change meaning, and the same objection rules out touching the byte values of DigitalState.

Extension methods are the natural shape, since an enum cannot declare methods of its own and a call such as state.IsCompareState() reads like the question being asked. I keep one static class directly after each enum, in the same namespace, so whoever changes the members sees the rule that depends on them. They need a compiler and framework that support extension methods, which a library using generic delegates of this kind probably has; that is worth checking against the project's target.

Accessibility follows the enums. DigitalState and NILogMessageLevel are public, so their helper classes are public too. TimeUnit is internal, so its helper class stays internal and the assembly's outside surface does not gain a type for it. Nothing here alters an existing signature or member value, so code that compares the raw values today keeps compiling and keeps getting the same results.

The comments have to move with the code. The DigitalState summary must stop recommending the one-sided test and say why it falls short. The TimeUnit and NILogMessageLevel summaries should point to the named questions, and the overview at the top of the source should mention that these helpers sit beside their enums. Otherwise the next reader finds the old recipe first and follows it.

Tests should pin the boundaries. For digital states I would loop over all 256 byte values and expect Force for 0 to 2, Compare for 3 to 7 and neither above that. For time units, every pair of the seven members should give exactly one true answer when they differ and none when they are equal. For message levels, the full four-by-four table is small enough to write out, with the equal pairs proving that the minimum itself qualifies.

@@ -2,15 +2,19 @@
  * Shared contracts for the measurement library: a byte-sized digital pin state, a typed callback
  * delegate, disposal and callback-synchronization interfaces, a sample-interval mode, a COM
  * licensing class with its interface, a time-unit enum, and logger registration with message
- * levels. IIndicateDisposed extends IDisposable with an IsDisposed flag whose getter is marked
+ * levels. DigitalState, TimeUnit and NILogMessageLevel each have a static class of extension
+ * methods beside them that answers the questions their numbering encodes, so callers need not
+ * compare raw values. IIndicateDisposed extends IDisposable with an IsDisposed flag whose getter is marked
  * AccessibleAfterDispose, and IBuffer in the DataInfrastructure namespace builds on it. The COM
  * class and interface must keep matching DispIds, because both are bound to the same COM object.
  */
 namespace NationalInstruments
 {
 	/// <summary>
-	/// Stored as a byte; values 0 to 2 are Force states and 3 to 7 are Compare states, so a test of
-	/// value &gt;= CompareLow separates the two groups.
+	/// Stored as a byte; values 0 to 2 are Force states and 3 to 7 are Compare states. Use
+	/// IsForceState and IsCompareState to tell the groups apart: a bare test of
+	/// value &gt;= CompareLow separates only the named states, and also lets through the bytes
+	/// 8 to 255, which name no state.
 	/// </summary>
 	public enum DigitalState : byte
 	{
@@ -25,6 +29,31 @@
 	}
 
 	/// <summary>
+	/// Sorts digital states into the Force and Compare groups. Any byte can be cast to
+	/// DigitalState, but one above CompareValid names no state and belongs to neither group, so
+	/// the two tests are not opposites of each other.
+	/// </summary>
+	public static class DigitalStateExtensions
+	{
+		/// <summary>
+		/// True for ForceDown, ForceUp and ForceOff. No lower bound is needed, because a byte
+		/// cannot be less than ForceDown.
+		/// </summary>
+		public static bool IsForceState(this DigitalState state)
+		{
+			return state <= DigitalState.ForceOff;
+		}
+
+		/// <summary>
+		/// True for the states from CompareLow to CompareValid, both included.
+		/// </summary>
+		public static bool IsCompareState(this DigitalState state)
+		{
+			return state >= DigitalState.CompareLow && state <= DigitalState.CompareValid;
+		}
+	}
+
+	/// <summary>
 	/// Receives only the event args, with no sender; TEventArgs must derive from EventArgs.
 	/// </summary>
 	public delegate void EventSynchronizationCallback<TEventArgs>(TEventArgs e) where TEventArgs : global::System.EventArgs;
@@ -136,7 +165,8 @@
 
 	/// <summary>
 	/// Runs from Years (0) to Milliseconds (6), largest to smallest, so a lower value means a
-	/// coarser unit.
+	/// coarser unit and the comparison operators read backwards. Use IsCoarserThan and
+	/// IsFinerThan instead of comparing the values directly.
 	/// </summary>
 	internal enum TimeUnit
 	{
@@ -148,6 +178,29 @@
 		Seconds = 5,
 		Milliseconds = 6
 	}
+
+	/// <summary>
+	/// Compares time units by the length of time they stand for, which runs against their numeric
+	/// order. Equal units are neither coarser nor finer than each other.
+	/// </summary>
+	internal static class TimeUnitExtensions
+	{
+		/// <summary>
+		/// True when unit is longer than other, as Days is against Seconds.
+		/// </summary>
+		public static bool IsCoarserThan(this TimeUnit unit, TimeUnit other)
+		{
+			return unit < other;
+		}
+
+		/// <summary>
+		/// True when unit is shorter than other, as Seconds is against Days.
+		/// </summary>
+		public static bool IsFinerThan(this TimeUnit unit, TimeUnit other)
+		{
+			return unit > other;
+		}
+	}
 }
 
 namespace NationalInstruments.Logging
@@ -167,7 +220,8 @@
 
 	/// <summary>
 	/// Numeric order follows severity from Verbose (0) to Error (3); measured against a
-	/// MinimumLevel of Warning (2), only Warning and Error are at or above it.
+	/// MinimumLevel of Warning (2), only Warning and Error are at or above it. IsAtLeast makes
+	/// that test.
 	/// </summary>
 	public enum NILogMessageLevel
 	{
@@ -176,4 +230,18 @@
 		Warning = 2,
 		Error = 3
 	}
+
+	/// <summary>
+	/// Compares message levels by severity.
+	/// </summary>
+	public static class NILogMessageLevelExtensions
+	{
+		/// <summary>
+		/// True when level is as severe as minimum or more so; a level equal to minimum passes.
+		/// </summary>
+		public static bool IsAtLeast(this NILogMessageLevel level, NILogMessageLevel minimum)
+		{
+			return level >= minimum;
+		}
+	}
 }
